The sign-in report can only be read record by record. A manager who wants to know how many sign-ins each salesperson made in a period, or how many different customers they reached, has to page through the whole list and count by hand, because the only figure available beside the rows is one overall total. We want totals per salesperson: number of sign-ins, number of distinct customers, and the first and last sign-in time. They must respect the same company, salesperson, customer, date and accuracy filters as the list, so the two always agree. The existing paged list must keep behaving exactly as it does.

GetCusSignList produces two things from one set of conditions: a page of rows from DQ_CusSign and totalCount, a single count over everything that matches. Nothing breaks that count down. The rows do carry EtypeId and EtypeName, but only for the page requested, so a caller cannot add up totals from what it receives unless it fetches every page. The need is an aggregate over the whole filtered set, and the database is the right place to compute it.

The obstacle is where the conditions live. The where text is a const local to GetCusSignList, and the matching parameters are built inside the same method together with @take and @skip. A second query could copy both, but then two copies of seven conditions have to be kept in step, and a later change to one would make the totals quietly disagree with the list. I prefer to lift the condition text to the class as SignWhere and build its parameters in one private helper, FilterArgs. The list then appends its two paging values with Concat, which is why System.Linq comes in. Raising pagesize to pull all rows and grouping them in memory would also work, but it transfers every address and customer column just to count them.

The new method, GetCusSignSummary, takes the same filters as the list without the paging arguments, and returns EtypeId, EtypeName, SignCount, CustomerCount, FirstSignTime and LastSignTime. I group by EtypeId alone and take max(EtypeName) for the label. The name is selected from the sign-in table itself, so older records probably keep the name in use when they were written; grouping by both columns would then split a renamed salesperson into two rows. The cost is that max picks the name that sorts last, which is not necessarily the newest. For a label beside an id I accept that, and the code says so.

Take a filter that matches three records: two by E01, both at customer C1, and one by E02 at C2. Today a call with page 1 and pagesize 2 gives two rows and a totalCount of 3, with no hint of who made the third. That call gives the same afterwards. The summary under the same filter gives E01 with SignCount 2 and CustomerCount 1, then E02 with 1 and 1. The SignCount values add up to 3, the same as totalCount, and that holds for any filter because both statements use the same condition text and values.

For the list itself, the statements and parameters have to come out unchanged. With page 3 and pagesize 20 the array still ends in @take 20 and @skip 40, after the same seven filter pairs in the same order. The signature stays as it is, so the controller code that calls it is unaffected. Showing the totals on a screen needs a controller action of its own, which is separate work.

A few edge cases follow from the SQL. When nothing matches, the grouped query returns no rows, not a row of zeros. A salesperson without sign-ins in the period is therefore absent; a report that wants zeros can combine the result with the salesperson list. Records with a null BtypeId count as sign-ins but not as customers, since count(distinct) skips nulls. Empty filter values, apart from the company code, switch their condition off in the summary as they do in the list.

A test should pin down the agreement first: for several filter combinations, including all filters empty, the sum of SignCount equals totalCount. Beyond that I would check that repeat visits to one customer count once in CustomerCount, that one EtypeId with two names gives a single row, and that a later page of the list still returns the expected records after the parameters are assembled in two parts.

@@ -1,10 +1,12 @@
 /*
  * Queries for the visit and sign-in reports: the salesperson list, the customers under a parent,
- * and a filtered, paged list of sign-in records. All of them go through DqDb, so a null or empty
+ * and the sign-in records, both as a filtered, paged list and as totals per salesperson under
+ * the same filters. All of them go through DqDb, so a null or empty
  * conn uses the signed-in user's database. Every filter is a parameter whose empty value switches
  * that condition off, and DqDb.Text turns null arguments into that empty value.
  */
 using System.Data;
+using System.Linq;
 using EVTAVIA.BLL;
 
 namespace RALMEVEL.DBUtility
@@ -45,20 +47,41 @@
         public static DataTable GetCusSignList(string conn, string loginEtypeId, string etypeId, string customerId, string stardate, string enddate,
             int page, int pagesize, out int totalCount, string compCode, string maxAccuracy, string minAccuracy)
         {
-            const string where = " from DQ_CusSign where CompCode=@c and (@et='' or EtypeId=@et) and (@cus='' or BtypeId=@cus)"
-                + " and (@s='' or date(SignTime)>=@s) and (@e='' or date(SignTime)<=@e)"
-                + " and (@max='' or Accuracy<=@max) and (@min='' or Accuracy>=@min)";
             // One argument array serves both statements. The count statement does not reference
             // @take and @skip, while the page query does. Example: page 3 with pagesize 20 gives
             // skip 40, which is rows 41 to 60. A page of 0 or below gives skip 0.
-            object[] args = { "@c", DqDb.Text(compCode), "@et", DqDb.Text(etypeId), "@cus", DqDb.Text(customerId), "@s", DqDb.Text(stardate),
-                "@e", DqDb.Text(enddate), "@max", DqDb.Text(maxAccuracy), "@min", DqDb.Text(minAccuracy),
-                "@take", pagesize, "@skip", DqDb.Skip(pagesize, page) };
-            totalCount = DqDb.Count(conn, "select count(*)" + where, args);
+            object[] args = FilterArgs(etypeId, customerId, stardate, enddate, compCode, maxAccuracy, minAccuracy)
+                .Concat(new object[] { "@take", pagesize, "@skip", DqDb.Skip(pagesize, page) }).ToArray();
+            totalCount = DqDb.Count(conn, "select count(*)" + SignWhere, args);
             // Ordering by SignTime and then ID gives a fixed order, so rows with equal times do
             // not move between pages.
             return DqDb.Query(conn, "select SignTime, EtypeId, EtypeAddress, EtypeName, SignAddress, Accuracy, parCustomer, BtypeCustomer, UserName, userphone,"
-                + " VisitAddress, ShopName" + where + " order by SignTime, ID limit @take offset @skip", args);
+                + " VisitAddress, ShopName" + SignWhere + " order by SignTime, ID limit @take offset @skip", args);
+        }
+
+        /// <summary>Sign-in totals, one row per salesperson, under the same filters as the list.</summary>
+        public static DataTable GetCusSignSummary(string conn, string etypeId, string customerId, string stardate, string enddate,
+            string compCode, string maxAccuracy, string minAccuracy)
+        {
+            // Grouping by EtypeId alone keeps one row for a salesperson whose records carry
+            // different names; max() then picks the name that sorts last. A salesperson without
+            // matching sign-ins has no row.
+            return DqDb.Query(conn, "select EtypeId, max(EtypeName) as EtypeName, count(*) as SignCount, count(distinct BtypeId) as CustomerCount,"
+                + " min(SignTime) as FirstSignTime, max(SignTime) as LastSignTime" + SignWhere + " group by EtypeId order by EtypeId",
+                FilterArgs(etypeId, customerId, stardate, enddate, compCode, maxAccuracy, minAccuracy));
+        }
+
+        // Shared by the list, its count and the summary, so that their figures always agree.
+        // FilterArgs supplies every parameter named here.
+        private const string SignWhere = " from DQ_CusSign where CompCode=@c and (@et='' or EtypeId=@et) and (@cus='' or BtypeId=@cus)"
+            + " and (@s='' or date(SignTime)>=@s) and (@e='' or date(SignTime)<=@e)"
+            + " and (@max='' or Accuracy<=@max) and (@min='' or Accuracy>=@min)";
+
+        private static object[] FilterArgs(string etypeId, string customerId, string stardate, string enddate,
+            string compCode, string maxAccuracy, string minAccuracy)
+        {
+            return new object[] { "@c", DqDb.Text(compCode), "@et", DqDb.Text(etypeId), "@cus", DqDb.Text(customerId), "@s", DqDb.Text(stardate),
+                "@e", DqDb.Text(enddate), "@max", DqDb.Text(maxAccuracy), "@min", DqDb.Text(minAccuracy) };
         }
     }
 }
